The transform command has no way to hand values to the stylesheet. Any xsl:param a stylesheet declares always falls back to its own default. To get a different mode, label or limit today, the stylesheet file has to be copied or a value staged in a data source. The command should accept stylesheet parameters as simple name=value pairs. It should pass them to every run, with or without document() support. Malformed, badly named or repeated entries should fail with a clear message. When the option is omitted, the command should behave exactly as it does now.

Execute reads its inputs and resolves the source and destination nodes. It loads the compiled stylesheet and builds a TransformCommandParameters object, then hands that object to PerformTransform. Inside PerformTransform the actual run is a call to the lower-level overload. In that call the argument-list position is filled with a literal null, between `commands` and `parameters.UseDocument`. So the stylesheet is always run with no external parameters. An xsl:param in a command stylesheet is effectively a constant: it can only ever take the default written next to it. The lower-level overload already takes an argument list, and as I read it that list goes on to the compiled transform on both run paths. The command just never fills it.

That is the gap to close. A rule author who wants one stylesheet to emit a summary in one place and a full listing in another has two poor choices. They can keep two near-identical files, or they can write a flag into a data source and have the stylesheet read it back. Either way, logic that belongs on the command line ends up in the data or in duplicated templates.

I want one new optional command parameter, `xsltparams`. Its value is a list of pairs such as `mode=summary;limit=10`. Every other command parameter here is a single string read through Commands.GetParamValue or Commands.GetBoolParamValue. Packing several named values into one string is the least intrusive fit, because it needs nothing new from Commands. The other approach the code hints at is one command parameter per stylesheet parameter. That would force the command to know stylesheet parameter names up front, and the required and optional sets cannot express that.

The syntax needs exact rules. Pairs are split on ';'. Each pair is split on its first '=' only, so `expr=a=b` gives the name `expr` and the value `a=b`. A value therefore cannot contain ';', and I say so in the separator comment and the parameter description. Entries are trimmed and blank ones are skipped, so a trailing ';' or `a=1; ;b=2` is harmless. Names and values are trimmed too, which lets people write `mode = summary`.

Each rejected case throws a RulesLibraryException:
- An entry with no '=' fails with the format message.
- An entry whose '=' comes first, such as `=x`, also fails with the format message.
- A name that is not a valid unprefixed XML name, such as `1abc` or `p:mode`, fails a check through XmlConvert.VerifyNCName.
- A name that appears twice fails with a duplicate message.

The duplicate check matters because XsltArgumentList.AddParam throws its own ArgumentException for a repeated name. That exception is not a RulesLibraryException and would carry a framework message instead of one naming the parameter. I track the names in an ordinal HashSet, which matches XML name case-sensitivity.

Namespace-qualified parameters stay out of scope. The names are added with an empty namespace URI, which is what an ordinary `<xsl:param name='mode'/>` in a stylesheet's default namespace expects. A prefix would need its own mapping syntax, and nothing in the command points that way.

Values are passed as strings. Inside XPath, `$limit > 5` still compares numerically because XPath converts the operands, so strings cover the common cases without a type syntax. A parameter the stylesheet never declares is ignored by XslCompiledTransform. That is acceptable and mirrors how the framework treats extra arguments, and I note it in the parser's summary.

I parse the text early in Execute, right after the other parameters are read and before GetTransformSourceDs, GetValidNode or GetTransform run. A typo in `xsltparams` then fails at once, before the command reads a template file or compiles a stylesheet. These errors propagate as exceptions, like the other pre-TrySetResult failures the Execute summary lists. I add a malformed `xsltparams` value to that list so the comment stays true.

Omitting the option must behave exactly as today. An empty or whitespace-only text therefore returns null, not an empty XsltArgumentList. So does a text made only of separators, such as `;;`. Null is exactly what PerformTransform passes now.

The parsed list travels on TransformCommandParameters as a new `Arguments` property. That object already carries everything from Execute into PerformTransform. A second argument threaded through the signature would have to be added to the internal PerformTransform(TransformCommandParameters, Commands) method, which other code may call. Any other code that builds a TransformCommandParameters without setting `Arguments` gets null, the same behaviour as before. PerformTransform then passes `parameters.Arguments` where it passes null today. No code in the stylesheet-loading path changes, so the view pre-transform still runs with its own default `ReadOnly`.

The same argument list is used whether or not `usedocument` is set. The call site is shared, and PerformTransform picks the reader-and-resolver path or the plain path further down. A stylesheet that uses both document() and parameters needs no special handling.

Take a stylesheet with `<xsl:param name='mode' select="'full'"/>` run with `/xsltparams mode=summary`. Today the parameter text is never read, and `$mode` is 'full'. With the change, `$mode` is 'summary'. With `/xsltparams mode=summary;mode=full`, today the extra text is ignored, and with the change Execute throws "The xsltparams name 'mode' is given more than once." That happens before either node is resolved.

Tests should pin down several behaviours:
- Absent, empty and `;;` inputs each give null, so output does not change.
- `a=1;b=2` reaches a stylesheet that prints both parameters.
- The first-'=' split keeps `a=b` intact.
- Surrounding spaces are trimmed.
- `=x`, `novalue`, `1abc=x` and a repeated name each give a RulesLibraryException with the matching message.
- A run with `usedocument` set still sees the parameter.

It is also worth a test that an undeclared parameter is silently ignored rather than raising an error, since that is now documented behaviour.

The user-facing change is the new optional `xsltparams` parameter, with its description in the optional set and its three error texts. The `Arguments` property on the internal parameter class is new for internal callers. Nothing else changes: defaults, messages, result writing and format rules stay as they are.

@@ -41,6 +41,20 @@
         private const string TRANSFORM_PLACEMENT = "placement";
         private const string TRANSFORM_USE_DOCUMENT = "usedocument";
         private const string TRANSFORM_SET_RESULT = "setresult";
+        private const string TRANSFORM_XSLT_PARAMS = "xsltparams";
+
+        /// <summary>
+        /// Separators for the xsltparams text: pairs are split on ';' and each pair on its first
+        /// '=', so a value may itself contain '=' but not ';'.
+        /// </summary>
+        private const char XSLT_PARAM_SEPARATOR = ';';
+        private const char XSLT_PARAM_ASSIGN = '=';
+
+        private const string ERROR_XSLT_PARAM_FORMAT =
+            "Invalid xsltparams entry: '{0}'. Entries must be written as name=value and separated by ';'.";
+        private const string ERROR_XSLT_PARAM_NAME =
+            "Invalid xsltparams name: '{0}'. Names must be valid XML names without a prefix.";
+        private const string ERROR_XSLT_PARAM_DUPLICATE = "The xsltparams name '{0}' is given more than once.";
 
         private const string NL = "\r\n";
         private const string TAB = "\t";
@@ -118,6 +132,11 @@
             internal string ResultFilename { get; set; }
             internal Placement Placement { get; set; }
             internal bool UseDocument { get; set; }
+            /// <summary>
+            /// Stylesheet parameters passed to the run; null means the stylesheet sees only the
+            /// defaults of its own xsl:param declarations.
+            /// </summary>
+            internal XsltArgumentList Arguments { get; set; }
         }
 
         // Used to ensure transforms only have to be loaded once
@@ -153,6 +172,7 @@
                 { TRANSFORM_PLACEMENT, "Location to place the transform result in the destination node. Possible values are: replace, prepend, append (default is replace)" },
                 { TRANSFORM_USE_DOCUMENT, "(boolean, false by default) Allow using the document() function in the XSLT." },
                 { TRANSFORM_SET_RESULT, "(boolean, false by default) Set the transform result to the qRules Result field." },
+                { TRANSFORM_XSLT_PARAMS, "Parameters passed to the XSL transform as name=value pairs separated by ';' (values cannot contain ';')" },
             };
 
         #endregion Parameters
@@ -161,7 +181,8 @@
         /// <summary>
         /// Gathers parameters, resolves both nodes, loads the stylesheet, runs the transform and
         /// writes the result. Errors raised before TrySetResult propagate out of Execute as
-        /// exceptions: conflicting sources, a bad placement, load failures and validation failures.
+        /// exceptions: a malformed xsltparams value, conflicting sources, a bad placement, load
+        /// failures and validation failures.
         /// Only errors raised while setting the result become a failed CommandResult.
         /// </summary>
         protected override ICommandResult Execute()
@@ -190,6 +211,10 @@
 
             var useDocument = Commands.GetBoolParamValue(TRANSFORM_USE_DOCUMENT);
             var setResult = Commands.GetBoolParamValue(TRANSFORM_SET_RESULT);
+
+            // Parsed before either node is resolved or the stylesheet is loaded, so a malformed
+            // xsltparams value fails the command before any other work is done.
+            var xsltArguments = ParseXsltArguments(Commands.GetParamValue(TRANSFORM_XSLT_PARAMS));
 
             // Set some variables
             var sourceNav = Commands.GetValidNode(GetTransformSourceDs(sourceDsName, sourceFile), sourcePath, TRANSFORM_ERROR_FAILED_TO_SELECT_SOURCE);
@@ -212,7 +237,8 @@
                 Format = format,
                 ResultFilename = resultFileName,
                 Placement = GetPlacement(placementText),
-                UseDocument = useDocument
+                UseDocument = useDocument,
+                Arguments = xsltArguments
             };
 
             // Besides producing the text, this call normalizes Format and ProduceStringResult on
@@ -266,6 +292,63 @@
                     throw new RulesLibraryException("Invalid placement value: {0}. Allowed values are: {1}, {2}, {3}",
                         placement, PLACEMENT_APPEND, PLACEMENT_PREPEND, PLACEMENT_REPLACE);
             }
+        }
+
+        /// <summary>
+        /// Turns the xsltparams text into stylesheet arguments. For example 'mode=summary;limit=10'
+        /// gives the string parameters mode='summary' and limit='10', and 'expr=a=b' gives
+        /// expr='a=b'. Blank entries are skipped, names and values are trimmed, and an empty or
+        /// missing text gives null, so the stylesheet keeps its own defaults. Names are added
+        /// without a namespace; a stylesheet that declares no matching xsl:param ignores them.
+        /// </summary>
+        private static XsltArgumentList ParseXsltArguments(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entry in text.Split(XSLT_PARAM_SEPARATOR))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates name from value; a missing name is an error.
+                var assignIndex = trimmed.IndexOf(XSLT_PARAM_ASSIGN);
+                if (assignIndex <= 0)
+                {
+                    throw new RulesLibraryException(ERROR_XSLT_PARAM_FORMAT, trimmed);
+                }
+
+                var name = trimmed.Substring(0, assignIndex).Trim();
+                var value = trimmed.Substring(assignIndex + 1).Trim();
+
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    throw new RulesLibraryException(ERROR_XSLT_PARAM_NAME, name);
+                }
+
+                // XsltArgumentList.AddParam rejects a repeated name with its own exception, so the
+                // duplicate is reported here with a message that names it.
+                if (!names.Add(name))
+                {
+                    throw new RulesLibraryException(ERROR_XSLT_PARAM_DUPLICATE, name);
+                }
+
+                arguments.AddParam(name, string.Empty, value);
+            }
+
+            return names.Count == 0 ? null : arguments;
         }
 
         /// <summary>
@@ -459,7 +542,9 @@
 
             ValidateTransformSettings(parameters);
 
-            var result = PerformTransform(parameters.SourceNode, parameters.Transform, commands, null, parameters.UseDocument);
+            // Arguments is null unless xsltparams supplied values, which keeps the earlier run
+            // without stylesheet parameters.
+            var result = PerformTransform(parameters.SourceNode, parameters.Transform, commands, parameters.Arguments, parameters.UseDocument);
 
             result = FixNamespaces(result);
 
